A placeholder that uses a localization parameter only resolves when its complete dotted selector list is a parameter name. If the context knows "player.name", then "{player.name.Length}" is asked for as one name, is not found, and this source declines, so translators cannot reach anything on the resolved text.

Please let the longest leading part that the context knows supply the text, with the remaining selectors evaluated against that text by the other sources. Complete names must keep priority and resolve as they do now. Where only a leading part is known, this source will now accept the placeholder.

At selector index 0 the source joins every selector of the placeholder with dots and asks the context for exactly that one name. If the answer is no, it returns false. That is what makes dotted keys possible, but it also means that a parameter name and anything following it can never be told apart. The chain is either entirely a key or not ours at all.

Take a context that knows "player.name" with the text "Ada", and the placeholder "{player.name.Length}". Today the only lookup is "player.name.Length", which fails, and the source declines at the first selector. Whether some other source then makes sense of "player" is out of our hands; most likely none does. With the new behaviour the lookup asks for "player.name.Length", then "player.name", and stops there with "Ada", having used two of the three selectors.

Going from longest to shortest matters. If a context holds both "player" and "player.name", a shortest-first search would let "player" shadow the more specific key and change placeholders that work now. Starting with the complete list means the first question put to the context is the same one as today, and when it succeeds nothing shorter is tried. I take the prefixes from the selector list itself and not by cutting the joined string, because I need the number of selectors used as well as the name.

The second half of the problem is the wrapper. Once a ResultObject is the current value, the later branch accepts every further selector and hands the same object on, so shortening the name alone would make "Length" silently vanish and print "Ada". The source has to know where the name ends. I store that position on the ResultObject, since it is the only thing that travels from one selector to the next. Keeping it on the source would be wrong: the source is probably shared between formatting calls, and nested placeholders could overwrite each other's state.

So the wrapper is passed along while selectors still belong to the name, and at the last of them the plain string becomes the result. In the example the hand-over index is 1: index 0 yields the wrapper, index 1 yields "Ada", and at index 2 the current value is a string, so this source declines and another registered source gets its chance at "Length". Which members work there depends on the sources that are configured, probably the reflection-based one for ordinary string members. The existing remark about the wrapper explains why I do not return a plain string any earlier than that.

A name of one selector is the boundary case. For "{score.Length}" with only "score" known, the hand-over index is 0, so the plain text has to come out of the index 0 branch itself. That is why both branches ask the ResultObject for the value to pass on instead of each deciding separately. When the complete list is the name, the index stays at int.MaxValue and the wrapper is handed out at every selector, so "{a.b.c}" still ends in a ResultObject whose ToString gives the text.

There are two effects worth knowing about. A placeholder whose first part happens to be a known parameter is now accepted here even though its full name is unknown, so a source placed later no longer sees that first selector. That follows directly from the wish, but it deserves a check where parameter names overlap with other variables. The context may also be asked several times for one placeholder, up to once per selector, so an implementation that reports unknown names would report more of them; that still has to be checked.

Tests should pin down the priority and the hand-over. With "player" and "player.name" both known, "{player.name}" must give the text of the longer key. "{player.name.Length}" with "Ada" must reach another source with the string as its current value, and "{score.Length}" must do so right after the first selector. A fully matched three-part key must still carry the wrapper to the end, and a placeholder with no known leading part must still be declined.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Localization.SmartFormat.Core.Extensions;
 
@@ -14,6 +15,22 @@
         {
             public string result = string.Empty;
 
+            /// <summary>
+            /// Index of the last selector that belongs to the parameter name, if more selectors follow it.
+            /// From there on the plain text is passed along, so other sources can evaluate the rest.
+            /// </summary>
+            public int handOverIndex = int.MaxValue;
+
+            public object GetValueAfter(int selectorIndex)
+            {
+                if (selectorIndex >= handOverIndex)
+                {
+                    return result;
+                }
+
+                return this;
+            }
+
             public override string ToString()
             {
                 return result;
@@ -22,8 +39,8 @@
 
         public bool TryEvaluateSelector(ISelectorInfo selectorInfo)
         {
-            // The placeholder's first selector does all the work; the whole dotted selector list
-            // is joined into one parameter name, e.g. "a.b.c".
+            // The placeholder's first selector does the lookup; the dotted selector list is joined
+            // into one parameter name, e.g. "a.b.c", and shortened from the end until the context knows it.
             if (selectorInfo.SelectorIndex == 0)
             {
                 // First part of selector chain [context] tells us that we enter the context source.
@@ -40,27 +57,37 @@
                     return false;
                 }
 
-                // This enables us to have keys with dots
-                string parameterName = String.Join('.', selectorInfo.Placeholder.Selectors);
+                // This enables us to have keys with dots. The longest known name wins.
+                var selectors = selectorInfo.Placeholder.Selectors;
+                int nameSelectorCount = selectors.Count;
+                string replacementText;
 
-                if (!context.TryGetLocalizationParameterReplacementText(parameterName, out string replacementText))
+                while (!context.TryGetLocalizationParameterReplacementText(String.Join('.', selectors.Take(nameSelectorCount)), out replacementText))
                 {
-                    return false;
+                    nameSelectorCount--;
+
+                    if (nameSelectorCount < 1)
+                    {
+                        return false;
+                    }
                 }
 
                 // NOTE: For some strange reason the following massively limits how far into the selector chain we can "descend",
                 // so we need to wrap it in a ResultObject so that we can. Ref: https://github.com/axuno/SmartFormat/issues/241
-                selectorInfo.Result = new ResultObject
+                var resolved = new ResultObject
                 {
-                    result = replacementText
+                    result = replacementText,
+                    handOverIndex = nameSelectorCount < selectors.Count ? nameSelectorCount - 1 : int.MaxValue
                 };
+                selectorInfo.Result = resolved.GetValueAfter(selectorInfo.SelectorIndex);
                 return true;
             }
 
-            // Chaining any further selectors simply passes by the ResultObject through the chain.
+            // Further selectors of the parameter name pass the ResultObject through the chain,
+            // until the plain text takes over for selectors that are not part of the name.
             if (selectorInfo.CurrentValue is ResultObject resultObject)
             {
-                selectorInfo.Result = resultObject;
+                selectorInfo.Result = resultObject.GetValueAfter(selectorInfo.SelectorIndex);
                 return true;
             }
 
